When an entity's type arguments do not match the entity, failures surface late and unclearly. If a subclass names the wrong `TEntity`, `SaveOrUpdate`, `Merge` and `Delete` quietly hand `null` to the repository. If the repository lookup comes back empty, the first use fails with a bare null reference. `As` also throws `InvalidCastException` when asked for a base class or an interface the entity already is. These mismatches should fail early with a message naming the types involved, and `As` should return the instance when it already satisfies the requested type.

The class is a self-referencing base. A concrete entity passes itself as `TEntity` and its repository interface as `R`. The persistence methods then work on `this` as a `TEntity` through a static `Repository` property. Nothing ties the type arguments to the runtime type. A subclass can extend `EntidadePadrao<int-based>` with the wrong `TEntity`, for example an entity type from a neighbouring class after a copy and paste, and it still compiles. This note covers what happens at run time in that case and in two related ones.

`SaveOrUpdate`, `Merge` and `Delete` each call the repository with `this as TEntity`. The comment above `SaveOrUpdate` says plainly that the cast gives null when the instance is not a `TEntity` and that this null reaches the repository. What the repository does with a null entity depends on its implementation. It might throw deep inside the persistence layer, it might silently do nothing, or it might fail with a message that has nothing to do with the mismatched type argument. In every case the real cause, a wrongly declared generic argument, is lost.

Take an entity `Pedido` whose declaration wrongly says `TEntity` is `Cliente`. Today `new Pedido().SaveOrUpdate()` calls `Repository.SaveOrUpdate(null)`. After the change it throws `InvalidOperationException` with the message "SaveOrUpdate não pode ser executado: a instância do tipo …Pedido não é um …Cliente.", which names both types. A correctly declared entity gets exactly the same object as before, because the cast succeeds and the same reference is passed on.

I put the check in one private helper, `ComoEntidade(string operacao)`, rather than repeating the cast and throw three times. The operation name is the only thing that differs between the three callers, so it becomes the parameter. The helper is private and non-virtual on purpose. It is an internal guard and not an extension point for subclasses, and keeping it private adds nothing to the surface that `EntidadePadrao` and `EntidadeRastreamento` inherit.

Evaluation order matters here. In `Repository.SaveOrUpdate(x)` the static property getter runs before the argument expression. If I simply wrapped the argument, the repository would be resolved first, and a missing repository would hide the type mismatch. So each method first stores the checked entity in a local and only then reads `Repository`. The mismatch is reported first, and the repository is never resolved for an instance that cannot be used anyway. The comment above `SaveOrUpdate` is rewritten to say this, because its current text about null reaching the repository would become false.

The second gap is in the `Repository` getter. It asks `ObjectFactory` either by the name from `DomainRepositoryAttribute` or by the type `R`, stores the result and returns it. If the factory returns null, the getter returns null. `FindById`, `Flush` and the three persistence methods then fail with a `NullReferenceException` that does not say which repository was missing or for which entity. Nothing is cached, since the early return only happens for a non-null field, so the code already retries on the next read. That behaviour is fine; only the failure is opaque.

I add a null check after the lookup. It throws `InvalidOperationException` naming `typeof(R).FullName` and the entity type already held in the local `type`. I leave `_repository` null, so the existing retry-on-next-read still works. For example, the container may be configured later in startup than the first access. `_repository == null` is a legal comparison for the unconstrained `R` because the getter already uses `_repository != null`. For a value-type `R` the check is simply never true. The doc comment on `Repository` gains a sentence saying that a null lookup throws and caches nothing.

I considered falling back from the named lookup to the single-type lookup when the named one returns null. I decided against it. A `DomainRepositoryAttribute` is an explicit choice by whoever wrote the entity. Silently picking some other `R` implementation would hide a configuration error instead of reporting it. The setter stays as it is, so tests and startup code can still inject a repository directly, and assigning null still resets the cache.

The third case is `As(Type)`. It calls `Convert.ChangeType(this, type)`. That returns the value unchanged only when `type` is exactly the runtime type. Otherwise it needs `IConvertible`, which entities normally do not implement. Asking an entity for its own base class or for an interface it implements, both conversions the CLR would accept as a plain cast, therefore throws `InvalidCastException`. This is the same kind of mismatch between declared and runtime types that the rest of the change deals with.

The fix checks `type.IsInstanceOfType(this)` first and returns `this` when it holds. It covers the runtime type itself, every base class and every implemented interface, so the earlier identical-type case still returns the same reference. Only types the entity really is not go on to `Convert.ChangeType`. Those keep their current behaviour: conversion through `IConvertible` if the entity has it, `InvalidCastException` otherwise. `As(typeof(Pedido))` on a `Pedido` returns the instance before and after. `As(typeof(IHasAssignedId<int>))` throws today and returns the instance afterwards. `As(typeof(string))` still throws `InvalidCastException`.

`IsInstanceOfType` cannot be called on a null type, so `As` now checks the argument first and throws `ArgumentNullException` for "type". Today a null type also ends in `ArgumentNullException`, raised by `Convert.ChangeType` under its own parameter name. The exception type is unchanged and only the reported parameter name differs. The inline comment inside `As` is replaced by a summary describing the new order. `Is(Type)` is left alone: its exact-match semantics are documented and are a different question from whether a conversion is possible.

I deliberately leave `FindById` and `Flush` without an instance check. They never pass `this` to the repository, so a wrong `TEntity` cannot corrupt their arguments. They still benefit from the clearer error when the repository lookup fails. I also leave `SerializableId` and `FindModel` untouched, because they have nothing to do with type arguments or repository resolution. The class header comment gets one sentence so it still describes the persistence methods accurately: they refuse an instance that is not a `TEntity`, and `As` returns the instance for any type it already is.

Known subclasses are unaffected. `EntidadePadrao` closes `TId` to `int` and `EntidadeRastreamento` stays generic. Neither overrides anything here as far as I know, and every correctly declared entity passes the same object to the repository as today. The visible differences are limited to the broken cases: an exception instead of a null argument, an exception instead of a null repository, and a successful `As` instead of an exception.

Tests should pin down the following. A deliberately mismatched test entity makes each of `SaveOrUpdate`, `Merge` and `Delete` throw `InvalidOperationException` without the repository setter's mock ever being called. A matched entity passes the very same reference to a mock assigned through the `Repository` setter. With no repository registered, reading `Repository` throws and a second read attempts the lookup again. `As` returns the same reference for the runtime type, a base class and an interface, throws `InvalidCastException` for an unrelated type, and throws `ArgumentNullException` for null.

@@ -1,7 +1,9 @@
 /*
  * Base for all entities. It carries a typed Id that SetAssignedIdTo can set, a serializable copy
  * of that Id, and a DelegateModel list that FindModel searches. Its persistence methods all
- * forward to the lazily resolved Repository, which is cached in a static field.
+ * forward to the lazily resolved Repository, which is cached in a static field once resolved.
+ * SaveOrUpdate, Merge and Delete refuse an instance that is not a TEntity instead of passing
+ * null to the repository, and As returns the instance itself for any type it already is.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
         /// <summary>
         /// Unless one was assigned, resolves through ObjectFactory on the first read: by the name in
         /// DomainRepositoryAttribute when TEntity has one, otherwise by the type R. The static field
-        /// is shared per closed generic type.
+        /// is shared per closed generic type. When the lookup returns null, InvalidOperationException
+        /// is thrown and nothing is cached, so a later read tries the lookup again.
         /// </summary>
         public static R Repository
         {
@@ -87,6 +90,13 @@
                 {
                     _repository = ObjectFactory.GetObjectSingleType<R>();
                 }
+
+                if (_repository == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Nenhum repository do tipo {0} foi encontrado para a entidade {1}.",
+                        typeof(R).FullName, type.FullName));
+                }
                 return _repository;
             }
 
@@ -101,11 +111,38 @@
             return GetType() == type;
         }
 
+        /// <summary>
+        /// Returns this instance when it already is of type: its runtime type, a base class or an
+        /// implemented interface. Any other type goes through Convert.ChangeType, which needs
+        /// IConvertible and otherwise throws InvalidCastException. A null type throws
+        /// ArgumentNullException.
+        /// </summary>
         public virtual object As(Type type)
         {
-             // Convert.ChangeType returns this unchanged when type equals its runtime type. Any
-             // other type needs IConvertible; otherwise InvalidCastException is thrown.
-             return Convert.ChangeType(this, type);
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (type.IsInstanceOfType(this))
+                return this;
+
+            return Convert.ChangeType(this, type);
+        }
+
+        /// <summary>
+        /// Returns this instance as TEntity. When the runtime type is not a TEntity (a subclass that
+        /// declares the wrong generic argument), throws InvalidOperationException naming the
+        /// operation and both types, so that null never reaches the repository.
+        /// </summary>
+        private TEntity ComoEntidade(string operacao)
+        {
+            TEntity entity = this as TEntity;
+            if (entity == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} não pode ser executado: a instância do tipo {1} não é um {2}.",
+                    operacao, GetType().FullName, typeof(TEntity).FullName));
+            }
+            return entity;
         }
 
         /// <summary>
@@ -118,9 +155,10 @@
 
         public virtual void SaveOrUpdate()
         {
-            // `this as TEntity` gives null when the instance is not a TEntity, and that null is
-            // what reaches the repository; Merge and Delete behave the same way.
-            Repository.SaveOrUpdate(this as TEntity);
+            // An instance that is not a TEntity throws InvalidOperationException before the
+            // repository is resolved or called; Merge and Delete behave the same way.
+            TEntity entity = ComoEntidade("SaveOrUpdate");
+            Repository.SaveOrUpdate(entity);
         }
 
         public virtual void Flush()
@@ -130,12 +168,14 @@
 
         public virtual void Merge()
         {
-            Repository.Merge(this as TEntity);
+            TEntity entity = ComoEntidade("Merge");
+            Repository.Merge(entity);
         }
 
         public virtual void Delete()
         {
-            Repository.Delete(this as TEntity);
+            TEntity entity = ComoEntidade("Delete");
+            Repository.Delete(entity);
         }     
     }
 }
